When an insert or delete covers several selection areas, the objects' stored positions are updated area by area while the checks are still running. If a later area is refused, the user gets the error and Excel undoes the action, but objects already moved for earlier areas keep their new positions, and full-sheet objects stay marked as having a pending update. Our records then no longer match the sheet. A refused and undone insert or delete must leave every tracked object as it was before. Accepted changes, the error texts and the return value must stay as they are.

The second pass of ValidateRangeChange does two jobs at once. For each selection area it decides whether the shift is allowed, and it also writes the outcome into the tracked objects: firstRow and firstCol move by the area's row or column count, and full-sheet objects get hasPendingUpdate set to true. Those writes happen immediately, before the remaining areas have been looked at.

The three refusals in that pass, after CanShiftColumns, after CanShiftRows and for a READ_ONLY object in a shift region, all do the same thing. They log, show the INSERT_DELETE_ERROR box, call Undo and return false. None of them touches the objects again. Excel takes back the whole user action, but the position changes already written for earlier areas remain.

Take a deletion of two whole-row areas, the first one row high and the second two rows high, with an object lying clear below both at firstRow 30. The first area passes and firstRow becomes 29. If CanShiftRows then refuses the second area, Undo puts the sheet back, so the object's cells are at row 30 again, yet firstRow still says 29. With the new code the first move is remembered as a row delta of -1, and after a successful Undo it is subtracted again, giving 29 - (-1) = 30.

The flag has the same problem, and it does not even need two areas. In the branch for a plain block of cells, one loop both flags full-sheet objects and refuses on READ_ONLY ones. If the list holds a full-sheet object with hasPendingUpdate false ahead of a READ_ONLY object that the shift would touch, the first is set to true and then the action is refused. Today it stays true for a change that was undone. Under the new code it returns to false.

The obvious alternative is to postpone all writes until every area has passed. I don't want that, because today the second area is checked after the first area's moves have been written. GetRange and the CanShift methods probably work from the stored positions, so postponing the writes could make later areas be judged against different ranges and change the result for actions that are accepted now. Taking the writes back on refusal leaves the accepted path with the same writes in the same order.

I also prefer recording signed deltas over saving copies of firstRow and firstCol. The lock is taken per area, so it is free between areas, and another thread could in principle adjust an object in that gap. Restoring a saved number would wipe out such an adjustment, whereas subtracting exactly what this pass added does not. Deltas also cope with an object that is moved more than once, since every write gets its own entry and they all sum back out.

For the flag, only a real change from false to true may be recorded. An object that already had a pending update before the user's action must still have it after a refusal, because that update has nothing to do with this change. So the marking step reads the flag first, adds an entry only when it was false, and then sets it to true as now. One narrow gap remains: if something else raises the same flag while the error box is open, it will be cleared too. Whether that can happen depends on the code that sets the flag elsewhere, which still has to be checked.

The moment of taking the writes back matters. If Undo throws, the present code logs the failure and returns false anyway, and the inserted or deleted cells stay on the sheet. In that case the moves already made describe the sheet better than the old positions would. I therefore put the rollback directly after Undo inside the same try block, so a failed Undo skips it and the positions remain as they do today.

Undo may itself raise a change event in Excel. Whether the caller keeps events off around this check still has to be confirmed. If a nested check does run, it sees the moved positions, just as it would now, and the relative rollback afterwards still removes only the writes recorded by the outer call, because the record is a local list.

Since all three refusals need the same extra step, I give them one shared method that takes the worksheet, the log text and the record of writes, and returns false so each site can simply return its result. The two CanShift sites keep INSERT_DELETE_ROW_COLUMN_LOG and the READ_ONLY site keeps INSERT_DELETE_FORM_LOG. The message, title, button and icon are the same at all three sites already. Refusals in the first pass need none of this, because the object positions are only written in the second phase.

Locking needs some care. The rollback writes to the objects, so it takes BELLEROObjListLocker as the other writers do. The READ_ONLY refusal happens while that lock is already held, but a C# lock can be re-entered by the thread that owns it, so this does not block. The rollback also changes only members of the objects and never the list being enumerated, so the surrounding foreach is safe, and the method returns right after it.

All position writes in the second pass have to go through one place, or the record is incomplete. That means the whole-row and whole-column moves, the row actions with DELETE_ROW on one side and ADD_TABLE_ROW or INSERT_ROWS on the other, and their column counterparts. The four-way branch for whole rows and columns differs only in sign between INSERT_CELLS and everything else, so a direction of 1 or -1 expresses it. Inserting 2 whole columns before an object at firstCol 5 still gives 7, as the comment there says.

Nothing changes for callers. The sheet change handler passes the sheet, the target, the action text and its object list, and stores the boolean; the signature and the meaning of the result stay the same. The header comment should say that a refusal in the second pass also takes back its moves and marks, since a reader would otherwise assume that they persist.

A test should pin down a refusal on the second of two areas with Undo succeeding, expecting false and the original firstRow or firstCol, once for rows and once for columns. It should also cover the plain-block refusal with one flag initially false and one initially true, expecting both unchanged. A case where Undo throws should expect the moves to stay, and an accepted two-area action should end with both deltas applied.

@@ -7,7 +7,8 @@
  * split such a range. A second pass runs only for insert, delete and row/column actions and works
  * on each selection area. It vets the shift through CanShiftColumns, CanShiftRows and
  * WarnIfStockExchangeRange, then moves each object's firstRow or firstCol, or marks full-sheet
- * objects as having a pending update.
+ * objects as having a pending update. When that pass rejects the change and Excel undoes it, the
+ * moves and marks it has already made are taken back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // the result in valid. Later calls to WarnIfStockExchangeRange for shifted regions
             // happen only while valid is still false.
             bool valid = WarnIfStockExchangeRange((worksheet as Worksheet), range, 0, 0);
+            // Remembers every write the second phase makes to the objects, so that a rejection in
+            // a later area can take back what was done for the earlier ones.
+            List<AppliedObjectShift> appliedShifts = new List<AppliedObjectShift>();
             // Holds the shared lock only for this first pass. The second phase takes the same lock
             // again for each area, because it reads and also writes the objects' positions.
             lock (BELLEROObj.BELLEROObjListLocker)
@@ -330,18 +334,7 @@
                             // undoes the action.
                             if (!CanShiftColumns((worksheet as Worksheet), area, 1048576, 16384, deltaColumn, action, belleroObjList))
                             {
-                                Logger.Info(ChangesStrings.INSERT_DELETE_ROW_COLUMN_LOG);
-                                var myBox = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap(), false);
-                                DialogResult result = myBox.ShowDialog(); myBox.Dispose();
-                                try
-                                {
-                                    ((worksheet as Worksheet).Application as Excel.Application).Undo();
-                                }
-                                catch (Exception ec)
-                                {
-                                    Logger.Error(ChangesStrings.UNDO_ERROR_LOG, ec);
-                                }
-                                return false;
+                                return RejectCellShift((worksheet as Worksheet), ChangesStrings.INSERT_DELETE_ROW_COLUMN_LOG, appliedShifts);
                             }
                         }
                         else if (deltaColumn == 16384)
@@ -361,18 +354,7 @@
                             if (rangeColumn != null) rangeColumn.Dispose();
                             if (!CanShiftRows((worksheet as Worksheet), area, 1048576, 16384, deltaRow, action, belleroObjList))
                             {
-                                Logger.Info(ChangesStrings.INSERT_DELETE_ROW_COLUMN_LOG);
-                                var myBox = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap(), false);
-                                DialogResult result = myBox.ShowDialog(); myBox.Dispose();
-                                try
-                                {
-                                    ((worksheet as Worksheet).Application as Excel.Application).Undo();
-                                }
-                                catch (Exception ec)
-                                {
-                                    Logger.Error(ChangesStrings.UNDO_ERROR_LOG, ec);
-                                }
-                                return false;
+                                return RejectCellShift((worksheet as Worksheet), ChangesStrings.INSERT_DELETE_ROW_COLUMN_LOG, appliedShifts);
                             }
                         }
                         // Objects touching this region, from the area's top-left cell to the
@@ -387,7 +369,7 @@
                                 // having its coordinates adjusted.
                                 if (belleroObj.partialType == PartialType.FULL_SHEET)
                                 {
-                                    belleroObj.hasPendingUpdate = true;
+                                    MarkPendingUpdate(belleroObj, appliedShifts);
                                 }
                                 else
                                 {
@@ -412,27 +394,14 @@
                                             // by the same count. For example, inserting 2 whole
                                             // columns before an object whose firstCol is 5 sets
                                             // firstCol to 7.
-                                            if (ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.INSERT_CELLS))
-                                            {
-                                                if (deltaRow == 1048576)
-                                                {
-                                                    belleroObj.firstCol += deltaColumn;
-                                                }
-                                                else if (deltaColumn == 16384)
-                                                {
-                                                    belleroObj.firstRow += deltaRow;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (deltaRow == 1048576)
-                                                {
-                                                    belleroObj.firstCol -= deltaColumn;
-                                                }
-                                                else if (deltaColumn == 16384)
-                                                {
-                                                    belleroObj.firstRow -= deltaRow;
-                                                }
+                                            int direction = ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.INSERT_CELLS) ? 1 : -1;
+                                            if (deltaRow == 1048576)
+                                            {
+                                                ShiftTrackedObject(belleroObj, 0, direction * deltaColumn, appliedShifts);
+                                            }
+                                            else if (deltaColumn == 16384)
+                                            {
+                                                ShiftTrackedObject(belleroObj, direction * deltaRow, 0, appliedShifts);
                                             }
                                         }
                                         if (intersectArea != null)
@@ -465,11 +434,11 @@
                                             // 20 to 18.
                                             if (ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.DELETE_ROW))
                                             {
-                                                belleroObj.firstRow -= deltaRow;
+                                                ShiftTrackedObject(belleroObj, -deltaRow, 0, appliedShifts);
                                             }
                                             else if (ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.ADD_TABLE_ROW || ExcelActions[action] == ExcelAction.INSERT_ROWS))
                                             {
-                                                belleroObj.firstRow += deltaRow;
+                                                ShiftTrackedObject(belleroObj, deltaRow, 0, appliedShifts);
                                             }
                                         }
                                         if (actualRange != null)
@@ -495,11 +464,11 @@
                                         {
                                             if (ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.DELETE_COLUMN))
                                             {
-                                                belleroObj.firstCol -= deltaColumn;
+                                                ShiftTrackedObject(belleroObj, 0, -deltaColumn, appliedShifts);
                                             }
                                             else if (ExcelActions.ContainsKey(action) && (ExcelActions[action] == ExcelAction.ADD_TABLE_COLUMN || ExcelActions[action] == ExcelAction.INSERT_COLUMNS))
                                             {
-                                                belleroObj.firstCol += deltaColumn;
+                                                ShiftTrackedObject(belleroObj, 0, deltaColumn, appliedShifts);
                                             }
                                         }
                                         if (actualRange != null)
@@ -540,7 +509,7 @@
                                 // for a pending update.
                                 if (belleroObj.partialType == PartialType.FULL_SHEET)
                                 {
-                                    belleroObj.hasPendingUpdate = true;
+                                    MarkPendingUpdate(belleroObj, appliedShifts);
                                 }
                                 else
                                 {
@@ -555,18 +524,7 @@
                                         // branch.
                                         if (belleroObj.getPermission() == ViewPermissionType.READ_ONLY)
                                         {
-                                            Logger.Info(ChangesStrings.INSERT_DELETE_FORM_LOG);
-                                            var myBox = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap(), false);
-                                            DialogResult result = myBox.ShowDialog(); myBox.Dispose();
-                                            try
-                                            {
-                                                ((worksheet as Worksheet).Application as Excel.Application).Undo();
-                                            }
-                                            catch (Exception ec)
-                                            {
-                                                Logger.Error(ChangesStrings.UNDO_ERROR_LOG, ec);
-                                            }
-                                            return false;
+                                            return RejectCellShift((worksheet as Worksheet), ChangesStrings.INSERT_DELETE_FORM_LOG, appliedShifts);
                                         }
                                     }
                                     if (belleroRange != null)
@@ -590,5 +548,89 @@
             // pending-update flags from the second phase have already been written to the objects.
             return true;
         }
+
+        /// <summary>
+        /// One write made to a tracked object by the second phase of ValidateRangeChange, kept so
+        /// that it can be taken back when a later check rejects the change.
+        /// </summary>
+        private class AppliedObjectShift
+        {
+            public BELLEROObj Target;
+            // Signed amounts that were added to firstRow and firstCol.
+            public int RowDelta;
+            public int ColumnDelta;
+            // True when the write turned hasPendingUpdate from false to true.
+            public bool PendingUpdateSet;
+        }
+
+        /// <summary>
+        /// Moves the stored position of an object by the signed amounts and records the move. The
+        /// caller holds the shared list lock.
+        /// </summary>
+        private static void ShiftTrackedObject(BELLEROObj belleroObj, int rowDelta, int columnDelta, List<AppliedObjectShift> appliedShifts)
+        {
+            if (rowDelta != 0)
+                belleroObj.firstRow += rowDelta;
+            if (columnDelta != 0)
+                belleroObj.firstCol += columnDelta;
+            appliedShifts.Add(new AppliedObjectShift { Target = belleroObj, RowDelta = rowDelta, ColumnDelta = columnDelta });
+        }
+
+        /// <summary>
+        /// Flags a full-sheet object for a pending update. Only a flag that was not set before is
+        /// recorded, so an update that was already pending survives a rejection. The caller holds
+        /// the shared list lock.
+        /// </summary>
+        private static void MarkPendingUpdate(BELLEROObj belleroObj, List<AppliedObjectShift> appliedShifts)
+        {
+            if (!belleroObj.hasPendingUpdate)
+                appliedShifts.Add(new AppliedObjectShift { Target = belleroObj, PendingUpdateSet = true });
+            belleroObj.hasPendingUpdate = true;
+        }
+
+        /// <summary>
+        /// Takes back all recorded writes. The amounts are subtracted rather than old positions
+        /// restored, so a move made by someone else in the meantime is kept.
+        /// </summary>
+        private static void RevertObjectShifts(List<AppliedObjectShift> appliedShifts)
+        {
+            // The lock may already be held by this thread, which is allowed to enter it again.
+            lock (BELLEROObj.BELLEROObjListLocker)
+            {
+                foreach (AppliedObjectShift shift in appliedShifts)
+                {
+                    if (shift.RowDelta != 0)
+                        shift.Target.firstRow -= shift.RowDelta;
+                    if (shift.ColumnDelta != 0)
+                        shift.Target.firstCol -= shift.ColumnDelta;
+                    if (shift.PendingUpdateSet)
+                        shift.Target.hasPendingUpdate = false;
+                }
+                appliedShifts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rejects an insert or delete in the second phase: logs it, shows the modal error, asks
+        /// Excel to undo the action and takes back the recorded writes. Always returns false, so
+        /// that the caller can return the result directly.
+        /// </summary>
+        private static bool RejectCellShift(Worksheet worksheet, string logText, List<AppliedObjectShift> appliedShifts)
+        {
+            Logger.Info(logText);
+            var myBox = new CustomMessageBox(Strings.INSERT_DELETE_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, SystemIcons.Error.ToBitmap(), false);
+            myBox.ShowDialog(); myBox.Dispose();
+            try
+            {
+                (worksheet.Application as Excel.Application).Undo();
+                // Skipped when the undo throws, because the cells then stay shifted on the sheet.
+                RevertObjectShifts(appliedShifts);
+            }
+            catch (Exception ec)
+            {
+                Logger.Error(ChangesStrings.UNDO_ERROR_LOG, ec);
+            }
+            return false;
+        }
     }
 }
